Fields that use the positive integer filter mishandle characters they are supposed to refuse. Typing "." or "-", or pressing the space bar, while digits are selected wipes the selection and leaves nothing in its place. Pasting only punctuation does the same. When text is cleaned up after a paste or a typed leading zero, the caret can land past the wrong digit, so the next keystroke goes into the wrong spot. Refused input should leave the number and selection untouched, and the caret should stay beside the same digits. Pasting numbers with separators, such as "12-34", must keep working.

The filter works in two stages. OnTextInput decides whether typed text may enter the box at all, and OnTextChanged then runs Clean over whatever arrived and writes the digits back. The two stages disagree about what is acceptable. The pattern behind IsTextAllowed rejects everything except digits, '.' and '-', while Clean keeps only characters that satisfy char.IsDigit. So a dot or a minus sign is let in by the first stage purely to be thrown away by the second.

With no selection that detour is nearly invisible, because the character appears and is stripped in the same change. With a selection it destroys data. Say the box holds "1234", all of it selected, and the user hits '-'. The present pattern finds nothing to reject, so the box replaces the selection and its text becomes "-". Clean turns that into an empty string, and OnTextChanged writes the empty string back. A key that should do nothing has erased the number. If typed text is checked against digits alone, the same keystroke is marked handled, the text stays "1234" and the selection survives.

The space bar reaches the same result by another route. In WPF a TextBox treats space as an editing command on key down, so PreviewTextInput is not raised for it, and OnTextInput never gets to refuse it even though the pattern would. The space lands in the text, replaces any selection, and is stripped afterwards. Tightening the pattern cannot help here. The refusal has to happen in PreviewKeyDown, which is a fourth handler to attach and detach alongside the existing ones.

The second fault is the caret. OnTextChanged saves SelectionStart, assigns the cleaned text, then restores the saved number clamped to the new length. That number is an index into the uncleaned text. If anything before the caret is stripped, the same index points further right in the cleaned text. The clamp only hides this when the caret is at the end.

Take "1234" with the caret after the 2, and paste "5-6". The text becomes "125-634" with the caret at 5. Clean gives "125634", and the present code restores 5, which sits after the 3 rather than after the pasted 6. The next digit typed goes in the wrong place. The correct position is 4. A typed zero shows the same thing: at the front of "123" it yields "0123" with the caret at 1, the zero is trimmed, and the caret ends up after the 1 instead of before it.

The right caret is the number of characters before it that survive cleaning. I can get that by running the same cleaning rule over the part of the text that precedes the caret and taking the length of the result. For "125-6" that gives "1256", so 4. For "0" it gives an empty string, so 0. This stays correct with leading zeros: if the prefix is all zeros, everything before the caret disappears, and if it holds any other digit, exactly the same zeros are trimmed from the prefix as from the whole text.

I considered subtracting the difference in length between the old and new text from the saved position. That is shorter, but it assumes every stripped character sits before the caret. When text is assigned from code the caret may well be at the front with the unwanted characters behind it, and the subtraction would then go negative. Cleaning the prefix needs no such assumption, and it reuses one rule, so the text and the caret cannot drift apart. To share it I pull the stripping and trimming out of Clean into a helper, with the stored value "0" still being the one case that keeps leading zeros.

The simplest fix for the first fault would be to drop '.' and '-' from the existing pattern altogether. I don't want that, because the same check guards pasting. Today "12-34" can be pasted and ends up as 1234, which is useful for numbers copied with separators. The filter is switched on for card number boxes in two member card sections, where that is probably a real habit. So pasting keeps the tolerant pattern and typing gets a strict one of its own.

Pasting still needs one extra condition. A clipboard holding just "-" passes the tolerant pattern, replaces the selection and cleans to nothing, which is the same loss as typing it. Requiring at least one digit in pasted text closes that. An empty clipboard string is refused by the same condition, and that seems right to me, since there is nothing to insert. Pasted text with letters is still refused whole, as now.

There are a few edges to keep steady. Empty text can come through PreviewTextInput for some key combinations; the present pattern does not match it, and the strict pattern does not either, so it is still not marked handled. I leave char.IsDigit in the cleaning rule alone, since changing which digits are kept in text set from code is a separate question. Typing a single zero over a selected number still empties the box: zero is an accepted digit, and trimming leading zeros is deliberate behaviour of this filter.

The clamp on assignment stays. Assigning Text raises TextChanged again, and a binding or another handler could alter the text before the caret is set, so a position computed earlier may exceed the current length. I also clamp SelectionStart against the text before taking the prefix, which is cheap insurance against an out-of-range Substring. The new key handler has to be removed in the same place as the others, or setting the property repeatedly would stack it and switching the filter off would leave the space bar dead.

Tests should pin the selection cases first: "1234" fully selected stays "1234" after '.', '-', space and a paste of "-", while a paste of "12-34" over it gives "1234". For the caret, "5-6" pasted after the 2 in "1234" should give "125634" with the caret at 4, and a zero typed in front of "123" should leave the caret at 0. One more check should turn the filter off and confirm that a space can be typed again. These need a live TextBox on an STA thread, so they are probably easiest as a small UI-level test.

@@ -1,11 +1,12 @@
 /*
  * Restricts a TextBox to digits through the IsPositiveIntegerFilter attached property, which
  * stores "true" or "false" as a string. Whenever the value changes, IsPositiveNumericFilterChanged
- * first removes three handlers, then re-adds them unless the value is null or "false". OnTextInput
- * blocks typed text containing characters other than digits, '.' and '-'. TextBoxPasting cancels
- * such text, and any paste that is not text. OnTextChanged then runs Clean, which strips every
- * non-digit and normally leading zeros too, and writes the result back to the box while keeping
- * the caret in place.
+ * first removes four handlers, then re-adds them unless the value is null or "false". OnTextInput
+ * blocks typed text containing anything but digits, and OnPreviewKeyDown blocks the space bar,
+ * which does not arrive as text input. TextBoxPasting cancels text containing characters other
+ * than digits, '.' and '-', text without a single digit, and any paste that is not text.
+ * OnTextChanged then runs Clean, which strips every non-digit and normally leading zeros too, and
+ * writes the result back to the box while keeping the caret beside the same digits.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -46,6 +47,7 @@
                 // twice when the value is set more than once. Removing a handler that was never
                 // added has no effect.
                 tb.PreviewTextInput -= OnTextInput;
+                tb.PreviewKeyDown -= OnPreviewKeyDown;
                 tb.TextChanged -= OnTextChanged;
                 DataObject.RemovePastingHandler(tb, TextBoxPasting);
             }
@@ -62,6 +64,7 @@
             }
 
             tb.PreviewTextInput += OnTextInput;
+            tb.PreviewKeyDown += OnPreviewKeyDown;
             tb.TextChanged += OnTextChanged;
             DataObject.AddPastingHandler(tb, TextBoxPasting);
         }
@@ -89,32 +92,49 @@
             }
         }
 
-        private static bool Clean(TextBox tb, out string clean)
+        private static bool Clean(TextBox tb, out string clean, out int caret)
         {
             var filter = tb.GetValue(IsPositiveIntegerFilterProperty).ToString();
             var text = tb.Text;
-            // Non-digits are dropped and leading zeros trimmed. For example, "a0012-3" becomes
-            // "00123" and then "123", and "000" becomes empty. Only a stored value of "0" keeps
-            // the leading zeros.
-            var final = filter == "0"
-                            ? new string(text.Where(char.IsDigit).ToArray())
-                            : new string(text.Where(char.IsDigit).ToArray()).TrimStart('0');
+            // Only a stored value of "0" keeps the leading zeros.
+            var keepLeadingZeros = filter == "0";
 
-            clean = final;
+            clean = CleanText(text, keepLeadingZeros);
+
+            // The caret belongs after the characters in front of it that survive cleaning. For
+            // example, caret 5 in "125-634" becomes 4 in "125634".
+            var pos = Math.Min(tb.SelectionStart, text.Length);
+            caret = CleanText(text.Substring(0, pos), keepLeadingZeros).Length;
+
             // Returns true only when cleaning changed the text, which tells OnTextChanged whether
             // to rewrite it.
-            return final != tb.Text;
+            return clean != text;
+        }
+
+        private static string CleanText(string text, bool keepLeadingZeros)
+        {
+            // Non-digits are dropped and leading zeros trimmed. For example, "a0012-3" becomes
+            // "00123" and then "123", and "000" becomes empty.
+            var digits = new string(text.Where(char.IsDigit).ToArray());
+            return keepLeadingZeros ? digits : digits.TrimStart('0');
         }
 
         /// <summary>
         /// This pattern matches any run of characters other than digits, '.' and '-'. One match is
-        /// enough to reject the text.
+        /// enough to reject pasted text. The separators are tolerated because Clean strips them,
+        /// so "12-34" can be pasted as "1234".
         /// </summary>
         private static readonly Regex Regex = new Regex(@"[^0-9.-]+");
 
+        /// <summary>
+        /// This pattern matches any character that may not be typed.
+        /// </summary>
+        private static readonly Regex NonDigitRegex = new Regex(@"[^0-9]");
+
         private static bool IsTextAllowed(string text)
         {
-            return !Regex.IsMatch(text);
+            // Text without a digit would replace the selection and then be cleaned to nothing.
+            return !Regex.IsMatch(text) && text.Any(char.IsDigit);
         }
 
         private static void OnTextChanged(object sender, TextChangedEventArgs e)
@@ -125,24 +145,32 @@
                 return;
             }
 
-            // The caret position is saved because assigning Text moves it. It is restored and
-            // clamped to the new length; for example, caret 5 in text cut to 3 characters becomes
-            // 3.
-            var pos = tb.SelectionStart;
-
-            if (Clean(tb, out var clean))
+            // Assigning Text moves the caret, so Clean works out beforehand where it belongs in
+            // the cleaned text.
+            if (Clean(tb, out var clean, out var caret))
             {
                 // Assigning Text raises TextChanged again. On that second pass Clean returns
                 // false, so the rewriting stops.
                 tb.Text = clean;
-                tb.SelectionStart = Math.Min(pos, tb.Text.Length);
+                // Clamped in case another handler changed the text during the assignment.
+                tb.SelectionStart = Math.Min(caret, tb.Text.Length);
             }
         }
 
         private static void OnTextInput(object sender, TextCompositionEventArgs e)
         {
-            // Setting Handled to true stops the typed text from reaching the box.
-            e.Handled = !IsTextAllowed(e.Text);
+            // Setting Handled to true stops the typed text from reaching the box, so a selection
+            // is not replaced by a character that Clean would strip again.
+            e.Handled = NonDigitRegex.IsMatch(e.Text);
+        }
+
+        private static void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A TextBox handles the space bar as a command, without raising PreviewTextInput.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
         }
 
         private static void TextBoxPasting(object sender, DataObjectPastingEventArgs e)
